Operators at the scale often want to take back the lift they just made: a wrong pallet, a container that slipped off. Today the group can only withdraw a lift when the caller names its position, so every client has to work out the last sequence itself and can guess wrong where rejected samples share the numbering. The group should be able to withdraw its most recent lift directly. A second press of the same undo must not reach further back and withdraw an older lift; it should be refused the way a repeated withdrawal already is.

Withdrawing a lift today goes through `DiscardWeighing(sequence, reason, at, actor)`. It checks the transition for `GroupCommand.DiscardWeighing`, demands a reason, and looks the lift up in `_weighings` by `Sequence`. A missing lift is refused with `weighing-not-found`. A lift that is no longer `Accepted` is refused with `weighing-not-accepted`. Otherwise the method produces a `WeighingDiscarded` that carries the lift's id and sequence. That covers "withdraw lift 5", but the common request at a scale is "undo what I just did", and the aggregate gives a caller no direct way to say that.

Working out the last position outside the group is easy to get wrong. `NextSequence` counts `_weighings` and `_rejections` together, so `NextSequence - 1` is often a rejected sample. For example, lifts at 1 and 3 accepted and an unstable sample at 2 give `NextSequence` 4, so 3 is right. If the last thing recorded was an overloaded sample at 4, `NextSequence` is 5, and 4 comes back as `weighing-not-found`, because rejections never enter `_weighings`. A caller would have to read `Weighings` and know that it is kept in order. That knowledge belongs to the group.

I want one new decision that withdraws the most recent lift, plus a read-only property that names that lift so a display can show what an undo would take back. The property is `LatestWeighing`, the last element of `_weighings`, or null when there is none. `Apply` appends a lift only on `WeighingAccepted`, in log order. Sequences are handed out from `NextSequence` at decision time, so they only grow. The last element is therefore the highest-positioned lift, and a scan is not needed. Rejected samples are not lifts and are never returned. That matches the existing rule that a rejected position cannot be withdrawn.

The main design question is what "latest" means once something has already been withdrawn. I could take the latest lift still `Accepted`. Then a double-tap would withdraw two lifts: the first press takes 3, and the second finds 1 still accepted and takes that too. That loses data silently, and the existing comment "survives a double-tap" shows the author cares about exactly this. So I take the latest lift whatever its state. A withdrawn lift stays in `_weighings`, replaced `with { State = WeighingState.Discarded }` rather than removed, so the second press meets the lift it already withdrew and is refused with `weighing-not-accepted`. Reaching an older lift stays possible by naming its position through the existing `DiscardWeighing`.

The new method is `DiscardLatestWeighing(reason, at, actor)`. It does not get its own command or event. It checks the same `GroupCommand.DiscardWeighing` transition and produces the same `WeighingDiscarded` that `DiscardWeighing(latest.Sequence, ...)` would produce. Replay through `CommandOf` and `Apply` therefore needs nothing new, and the log cannot tell which entry point produced an event. A new event type would force the `default` branch in `Apply` and the `CommandOf` mapping to grow, and would change the stored format for no gain.

To keep the two entry points from drifting, I move the tail of `DiscardWeighing` into a private helper, `DiscardTarget(target, reason, at, actor)`. The tail is the state check and the construction of the event. The helper uses `target.Sequence` wherever the old code used the `sequence` parameter. In `DiscardWeighing` the target was found by `w.Sequence == sequence`, so the two are equal, and the message "The lift at position {sequence} is {target.State} and counts towards nothing." and the event fields stay exactly as they are.

I keep the transition check and the reason check written out in both public methods instead of pulling them into a helper. Every decision method in this class except `Open` repeats its own transition check, so the repetition matches the file. A helper returning a nullable decision would also depend on whether `GroupDecision` is a class or a struct, which I would rather not rest on. The reason text stays the same for both.

Edge cases. A group with no lifts at all, or with only rejected samples, has `LatestWeighing` null. The new method refuses that with `weighing-not-found` and "This group has no lift to withdraw.", reusing the code callers already map for a missing lift. The message does not invent a position. A group in a state where withdrawal is not allowed gets the same `RejectTransition` as `DiscardWeighing`. A blank reason gets `reason-required` first, as today. The order of the checks matches the existing method: transition, then reason, then lookup, then state.

Worked example. The group has lifts at 1 and 3 and a rejection at 2. Calling the new method with reason "wrong pallet" accepts `WeighingDiscarded` for the lift at 3. After applying it, `AcceptedCount` goes from 2 to 1, and `NextSequence` stays 4 because the lift is replaced, not removed. Calling again returns `weighing-not-accepted` with "The lift at position 3 is Discarded and counts towards nothing." Under the present code the only route is `DiscardWeighing(3, ...)`, which gives the same two results, but only if the caller found 3 itself.

I also update the comment in `Apply` on why a withdrawn lift is replaced rather than removed. Removing it would now also move `LatestWeighing` back to an older lift and let a repeated undo withdraw a second one. That is a second reason the replacement must stay, and the comment should say so. I add a summary to `DiscardWeighing` as well, so that both entry points say which lift they act on.

Nothing existing changes for callers. The service's `ExecuteAsync(number, (group, now) => ... group.DiscardWeighing(sequence, reason, now, actor: "station"))` keeps its signature and results. Exposing the undo in the service and on the remote is a separate step outside this file.

Tests should pin down five cases. First, the new method withdraws the highest-positioned lift even when a rejected sample was recorded after it. Second, a second call is refused with `weighing-not-accepted` and leaves the earlier lift accepted. Third, it returns `weighing-not-found` when only rejections exist. Fourth, it refuses a blank reason. Fifth, its event is equal in fields other than timing to the one `DiscardWeighing` produces for the same position, and it rehydrates cleanly.

@@ -96,6 +96,14 @@
     public int NextSequence => _weighings.Count + _rejections.Count + 1;
 
     /// <summary>
+    /// The lift recorded last, whatever it counts for now: a lift already withdrawn is still the
+    /// latest one, so an undo never reaches past it. Rejected samples are not lifts and are never
+    /// returned; null until a lift has been accepted. Lifts are appended in log order, and their
+    /// sequences only grow, so the last one held is the highest-positioned.
+    /// </summary>
+    public Weighing? LatestWeighing => _weighings.Count > 0 ? _weighings[^1] : null;
+
+    /// <summary>
     /// Opens a group on its station, optionally already bound to a remote. A group
     /// number that carries another station's code is refused.
     /// </summary>
@@ -279,6 +287,10 @@
             sample.AlibiReference, containerCount, sample.At, at, remoteId));
     }
 
+    /// <summary>
+    /// Withdraws the lift at <paramref name="sequence"/>. To take back the lift just made without
+    /// knowing its position, see <see cref="DiscardLatestWeighing"/>.
+    /// </summary>
     public GroupDecision DiscardWeighing(int sequence, string reason,
         DateTimeOffset at, string actor)
     {
@@ -300,14 +312,46 @@
             return GroupDecision.Reject("weighing-not-found", $"This group has no lift at position {sequence}.");
         }
 
+        return DiscardTarget(target, reason, at, actor);
+    }
+
+    /// <summary>
+    /// Withdraws the most recent lift, the operator's undo. It records the same
+    /// <see cref="WeighingDiscarded"/> that <see cref="DiscardWeighing"/> would for that position.
+    /// </summary>
+    public GroupDecision DiscardLatestWeighing(string reason, DateTimeOffset at, string actor)
+    {
+        if (!GroupTransitions.IsAllowed(State, GroupCommand.DiscardWeighing))
+        {
+            return GroupDecision.RejectTransition(State, GroupCommand.DiscardWeighing);
+        }
+
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return GroupDecision.Reject("reason-required", "Withdrawing a lift without a reason is the record nobody can explain in a dispute.");
+        }
+
+        Weighing? target = LatestWeighing;
+        if (target is null)
+        {
+            return GroupDecision.Reject("weighing-not-found", "This group has no lift to withdraw.");
+        }
+
+        // The latest lift, not the latest still counted: a second press after an undo meets the
+        // lift it already withdrew and is refused, instead of reaching one further back.
+        return DiscardTarget(target, reason, at, actor);
+    }
+
+    private GroupDecision DiscardTarget(Weighing target, string reason, DateTimeOffset at, string actor)
+    {
         // A lift already counted out says so back, and survives a double-tap.
         if (target.State != WeighingState.Accepted)
         {
             return GroupDecision.Reject("weighing-not-accepted",
-                $"The lift at position {sequence} is {target.State} and counts towards nothing.");
-        }
-
-        return GroupDecision.Accept(new WeighingDiscarded(Id, target.Id, sequence, reason, at, actor));
+                $"The lift at position {target.Sequence} is {target.State} and counts towards nothing.");
+        }
+
+        return GroupDecision.Accept(new WeighingDiscarded(Id, target.Id, target.Sequence, reason, at, actor));
     }
 
     public GroupDecision Pause(string reason, DateTimeOffset at, string actor)
@@ -531,7 +575,8 @@
 
                 // The lift is replaced, not removed: it keeps its sequence and stays in Weighings,
                 // but drops out of AcceptedCount and GrossTotal. Removing it would shrink
-                // NextSequence and reuse a position.
+                // NextSequence and reuse a position, and would move LatestWeighing back to an
+                // older lift, letting a repeated undo withdraw a second one.
                 _weighings[index] = _weighings[index] with { State = WeighingState.Discarded };
                 break;
             case GroupClosed closed:
